The renderer setup is logged only once, right after startup. If the user later resizes the window or switches fullscreen mode, the log still describes a screen that no longer exists, which is misleading when someone investigates a layout or rendering problem. The log should also report the setup after such a change. Dragging a window edge should give one report shortly after the size settles, not one per frame.

LateUpdate guards Log() with the logged flag. The flag starts false, becomes true on the first LateUpdate, and nothing here sets it back, so the screen and graphics setup is written for the first frame only. Suppose the application starts windowed at 1280 x 720 and the user goes to 1920 x 1080 twenty seconds later. Under the present lines the log keeps its single entry with 1280 x 720, and anyone reading it afterwards draws the wrong conclusion about the size in use.

The class already has a per-frame hook where the screen values are read, so the natural place to notice a change is LateUpdate itself. I remember the last seen width, height and fullscreen mode and compare them each frame. That is three cheap comparisons with no allocation, and Log() can be called as it is. Simply clearing logged whenever something differs would be shorter, but a resize by dragging can change the size on almost every frame, and each of those frames would then write a whole multi-line message.

So a change only marks a new report as pending and stores the time. The report goes out once the values have stayed the same for half a second, and every further change restarts that wait. If a drag runs from second 20.0 to second 21.0, the present lines write nothing and the new ones write one entry on the first LateUpdate at or after 21.5, with the final size. I use Time.unscaledTime because the wait concerns the window and should not stretch or stop if the time scale is altered.

The first report must stay where it is. On the first LateUpdate the remembered width and height are still zero, so the comparison normally sees a difference; relogPending takes the value of logged, which is false at that point, so no second report is queued, and the !logged half of the condition still writes the entry at once. A window that is resized and put back to its old size also gets a report, with the same numbers as before; I accept that, since the window really did change. A move to another monitor that leaves width, height and mode alone is not detected, which is fine for this purpose. UndoRedo3D's late tick still runs every frame after the logging step. GestureSystem only reads zoomGesture from this class, so it is not affected.

The comments that call the log a one-time event become false and need new wording. A test should pin down four things: exactly one entry on the first LateUpdate, no further entry while the screen stays unchanged, one entry after a series of size changes followed by half a second of rest, and one entry after a change of fullscreen mode alone. The half second is a judgement call, so I give it a named constant.

@@ -4,7 +4,7 @@
  * the per-frame ticks of Clicks3D and UndoRedo3D. The Clicks3D instance is cached in Start, so
  * Update relies on Start having run first, and UndoRedo3D.Instance is read every frame after its
  * singleton is created here. On the first LateUpdate the class writes the screen and graphics
- * setup to the log once.
+ * setup to the log, and writes it again after the window size or fullscreen mode has changed.
  */
 using UnityEngine;
 using aux;
@@ -110,19 +110,48 @@
         UndoRedo3D.Instance.Tick();
     }
     /// <summary>
-    /// Set once the one-time renderer log has been written; NonSerialized keeps it out of Unity
+    /// Set once the first renderer log has been written; NonSerialized keeps it out of Unity
     /// serialization, so it starts false each run.
     /// </summary>
     [NonSerialized]
     private bool logged;
     /// <summary>
+    /// How long the screen values must stay the same before a change is logged, so that dragging
+    /// a window edge gives one message instead of one per frame.
+    /// </summary>
+    private const float ScreenSettleSeconds = 0.5f;
+    /// <summary>
+    /// Screen values seen by the latest LateUpdate, and the time at which they last changed.
+    /// </summary>
+    [NonSerialized]
+    private int seenWidth;
+    [NonSerialized]
+    private int seenHeight;
+    [NonSerialized]
+    private FullScreenMode seenMode;
+    [NonSerialized]
+    private float screenChangeTime;
+    [NonSerialized]
+    private bool relogPending;
+    /// <summary>
     /// The log runs on the first LateUpdate instead of in Start, so the screen values are read
-    /// after Start and the first Update; UndoRedo3D's late tick follows on every frame.
+    /// after Start and the first Update, and again once a later screen change has settled;
+    /// UndoRedo3D's late tick follows on every frame.
     /// </summary>
     void LateUpdate()
     {
-        if (!logged) {
+        if (Screen.width != seenWidth || Screen.height != seenHeight || Screen.fullScreenMode != seenMode) {
+            seenWidth = Screen.width;
+            seenHeight = Screen.height;
+            seenMode = Screen.fullScreenMode;
+            screenChangeTime = Time.unscaledTime;
+            // The first log covers the initial values, so only later changes need another one.
+            relogPending = logged;
+        }
+        bool settled = relogPending && Time.unscaledTime - screenChangeTime >= ScreenSettleSeconds;
+        if (!logged || settled) {
             logged = true;
+            relogPending = false;
             Log();
         }
         UndoRedo3D.Instance.LateTick();
